The plane does not really turn back at the end of its pass. When it reaches the mirrored point, its direction of travel reverses in a single frame and only the nose catches up afterwards, so it looks as if it bounces off an invisible wall. The nose easing also averages raw Euler angles, so near the 0/360 seam it can swing almost all the way round the wrong way. The plane should always fly where its nose points and turn at a limited rate. It should trace a visible arc at the turnaround, when it picks a new wander target and when it switches to a run direction. It must never circle forever around a target it cannot turn tightly enough to reach.

The position and the rotation of the plane are handled by two unrelated mechanisms. In the MOVE and DIE cases, each frame `v` is set to `MOVE_TARGET - transform.localPosition`, normalised and doubled. The plane is then translated along it. The direction of travel is therefore whatever points at the target at that moment. The nose is handled elsewhere, by `XoayToNong_toMOVETARGET`, which a coroutine calls every 0.05 to 0.1 s. It sets `LAST_ROTATE` to half of itself plus half of `270 + 57.3f * Mathf.Atan2(pos - target)` and writes that into `localEulerAngles`. Nothing ties the nose to the real velocity.

The turnaround shows the problem most clearly. When the plane comes within 100 of `MOVE_TARGET` on |dx|+|dz|, the target is mirrored. On the next frame `v` already points the opposite way. Take a spawn at (1000,50,0). The target is (-1000,50,0), the plane flies along -x, and near x = -900 the target flips back to (1000,50,0). From then on, `v` is +2 along x. The plane stops and reverses in one frame. The nose follows later through a few 50% steps. The header comment promises that the plane "turns back", but the motion is a bounce.

The easing has its own defect. It averages Euler y values linearly, and those values lie between 90 and 450 because of the `270 +` offset on an Atan2 result. Suppose `LAST_ROTATE.y` is 440 and the new aim is 100. These differ by only 20° in real facing, since 440 is 80 mod 360. The blend gives 270, which points the nose almost backwards, and it only walks back over the next steps. This happens whenever the bearing to the target crosses the ±180 seam of Atan2. That is the case when the target lies straight ahead along +z, which the random `ChangeToMove` targets and the loiter over the origin can easily produce.

The RUN_LEFT and RUN_RIGHT cases move along `VECTOR_LEFT` or `VECTOR_RIGHT`, which probably come from `Enemy`. Meanwhile the nose keeps easing toward `MOVE_TARGET`, so a running plane slides sideways. In MOVE_LEFT, once the plane has been sent to the origin, it reaches it within 50. From then on, every frame re-aims at a point a few units away, and the normalised `v` flips back and forth across it.

All of these come from the same cause. Velocity is recomputed from scratch each frame, and rotation is a cosmetic chase after it. I want one state value, a heading in degrees on the x/z plane, in the same `57.3f * Atan2(x, z)` form the file already uses. Each frame the heading turns toward the wanted direction by at most a turn rate times `Time.deltaTime`, using `Mathf.MoveTowardsAngle`. The plane then moves along that heading, and the nose is set straight from it. `MoveTowardsAngle` works through `DeltaAngle`, so the seam problem disappears: from 440 toward 100 it takes the 20° path.

I also considered simply fixing the blend with `Mathf.LerpAngle` and leaving movement alone. That repairs the nose but keeps the instant reversal, the sideways run and the jitter over the origin. Another option is to ease `v` itself toward the target direction. That gives arcs, but speed would dip through the blend, and `autoshot`, which measures the angle between the position and `v`, would see a shrinking vector. A turn-rate-limited heading keeps the horizontal speed exactly what it is today, `2 * move_speed`. It also makes the turn radius a simple function of speed and rate.

The turn rate becomes a public field, so it can be tuned per prefab. I give it 90 degrees per second, which makes a half-turn last two seconds. The heading is computed once in `Start`, toward the mirrored target. The initial facing is written as `90 + heading`. This matches the old formula: the old `270 + away` angle equals `270 + toward ± 180`, so it is the same mod 360. For the spawn at (1000,50,0), the heading is 57.3 × atan2(-2000, 0) ≈ -90. The new euler y is therefore 0, where the old one was 270 + 90 = 360. The facing is the same.

Movement goes through a small routine that takes a direction and a flag for whether turning is allowed. It normalises the direction, turns the heading toward its x/z bearing when allowed, and builds `v` from the sine and cosine of the heading. It scales the horizontal part by the length of the flat part of the direction and keeps the direction's own y, then doubles `v` and translates exactly as before. For MOVE, MOVE_LEFT and DIE the target lies at the plane's own height, so y stays zero and nothing vertical changes. For the run vectors, any vertical part they may have is kept, so only the horizontal motion becomes an arc. If the direction is zero, the plane stands still, just as Unity's `Normalize` made the old code do.

Steering with a limited turn rate toward a fixed point has one trap. If the point lies inside the circle the plane traces at full turn, the plane orbits it forever. In MOVE_LEFT the arrival check is 50 on |dx|+|dz|. A random target a short way off to the side could therefore strand the plane circling. Steering toward a target therefore first computes the turn radius, which is speed divided by the turn rate in radians. It places the circle centre on the side the plane would turn to, perpendicular to the heading. If the target is inside that circle, the plane holds its heading until the target falls outside, and only then turns. A target dead ahead or just behind lies at least one radius from the centre, so normal passes and the loiter over the origin still turn.

With that in place, the origin loiter in MOVE_LEFT becomes a real pattern. The plane passes over the origin, arcs round outside it and comes back, instead of jittering on the spot. I note that in the existing comment there. The RUN cases now turn into their run direction rather than sliding along it.

The turnaround in the example then looks like this. At x ≈ -900 the target flips to (1000,50,0). The wanted heading is 90 and the current heading is -90. `DeltaAngle` gives just under -180, because 57.3 is slightly more than 180/π, so the heading decreases through -180, where the plane flies along -z, down to about -270, the same bearing as 90. That takes two seconds at the default rate and traces a half-circle. The flip check is measured against the new target, which is now about 1900 away, so it cannot fire again during the arc.

`autoshot` needs no code change, but its behaviour around the turn improves. It compares `transform.localPosition` with `v`, and `v` now follows the real heading. Early in the arc, `v` still points away from the origin and there is no shot. Only once the plane has swung back toward the origin, with an angle above 120, does it start firing. I add a line to its comment saying so. The header comment and the summary on `XoayToNong_toMOVETARGET` describe the 50% coroutine easing and must be rewritten. `XoayToNong_toMOVETARGET` keeps its public name but now snaps the nose to `90 + heading`. `Update` calls it every frame after the movement switch, so the coroutine is no longer started in `Start`. The coroutine method itself stays for anyone who starts it.

Dead planes still share the MOVE case and keep flying along their heading for their last 0.1 s. `ChangeToMove`, `ChangeToDie` and `Shot` are untouched. A plane in SHOT or any other unhandled stage still does not move, but its nose now stays on its last heading. Adding a `Plane` with a `nongsung` child and counting planes by `HEARTH` works as before.

A test should pin down four things. The facing after `Start` should match the old formula mod 360. The flat length of `v` should stay 2 during a turn. A 180° reversal should take 180 divided by the turn rate seconds, not one frame, and the plane's path should bulge sideways by about twice the turn radius. A target placed inside the turning circle should make the plane fly straight until the target is outside the circle, rather than orbit it.

@@ -1,9 +1,10 @@
 /*
  * Plane enemy that flies straight through the origin to the mirrored point of its spawn, then
- * turns back and repeats. autoshot fires a rocket every 2.03 s, but only while the plane is inside
- * NEAR_DISTANCE and heading toward the origin. The heading is eased toward MOVE_TARGET by a
- * coroutine, at 50% per step. A dying plane shares the MOVE case, so it keeps flying during its
- * 0.1 s before destruction.
+ * turns back and repeats. The plane always flies along its nose and changes heading at no more
+ * than TURN_RATE degrees per second, so the turn back is an arc rather than an instant reversal.
+ * The nose is set from that heading every frame. autoshot fires a rocket every 2.03 s, but only
+ * while the plane is inside NEAR_DISTANCE and heading toward the origin. A dying plane shares the
+ * MOVE case, so it keeps flying during its 0.1 s before destruction.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	Vector3 v;
 	Vector3 MOVE_TARGET;
 	Vector3 LAST_ROTATE;
+	// Flying direction on the x/z plane in degrees, as 57.3f * Atan2(x, z) of the movement.
+	float HEADING;
+	// How fast the plane can change its heading, in degrees per second. The lower it is, the wider
+	// the arc of every turn.
+	public float TURN_RATE = 90f;
 	void Start () {
 		ENEMYTYPE = EnemyType.PLANE;
 		base.Start ();
@@ -21,7 +27,6 @@
 		// 1450 to 1499 on |x|+|z|, the range in which autoshot may fire.
 		NEAR_DISTANCE = Random.Range(1450,1500);
 		
-		StartCoroutine(autoxoay_toMOVETARGET ());
 		// Mirror of the spawn through the origin on x and z, at the same height.
 		MOVE_TARGET = 
 			new Vector3 (-transform.localPosition.x,transform.localPosition.y, -transform.localPosition.z);
@@ -30,7 +35,7 @@
 		ENEMYSTAGE = EnemyStage.MOVE;
 		LAST_ROTATE = 
 			transform.localEulerAngles = 
-				new Vector3 (0, 270 + 57.3f * Mathf.Atan2 (transform.localPosition.x - MOVE_TARGET.x, transform.localPosition.z - MOVE_TARGET.z), 0);
+				new Vector3 (0, 90 + (HEADING = HeadingTo (MOVE_TARGET)), 0);
 		gameObject.tag = "Enemy";
 		gameObject.layer = LayerMask.NameToLayer(gameObject.tag);
 
@@ -45,7 +50,8 @@
 			{
 				// Angle between the plane's position and its movement vector. At (1000,0,0) moving
 				// along -x the angle is 180, so it fires; once past the origin the angle is near
-				// 0, so it stops.
+				// 0, so it stops. v follows the nose, so during a turnaround it fires only once the
+				// plane has swung back toward the origin.
 				float goc  = Vector3.Angle(transform.localPosition,v);
 				if(goc > 120 && goc < 181)
 				{
@@ -58,10 +64,8 @@
 		switch (ENEMYSTAGE) {
 		case EnemyStage.MOVE:
 		case EnemyStage.DIE:
-			v = MOVE_TARGET - transform.localPosition;
-			v.Normalize();
-			v *= 2;
-			transform.Translate(v * Time.deltaTime * ST_ENEMY.move_speed,Space.World);
+			// After the flip below the plane keeps its heading and arcs round toward the new target.
+			FlyToward (MOVE_TARGET);
 			if(Mathf.Abs(MOVE_TARGET.x - transform.localPosition.x) + Mathf.Abs(MOVE_TARGET.z - transform.localPosition.z) < 100)
 			{
 				// Negating the whole vector and then y again flips only x and z. (1200,50,-300)
@@ -74,14 +78,11 @@
 
 
 			case EnemyStage.MOVE_LEFT:
-			v = MOVE_TARGET - transform.localPosition;
-			v.Normalize();
-			v *= 2;
-			transform.Translate(v * Time.deltaTime * ST_ENEMY.move_speed,Space.World);
+			FlyToward (MOVE_TARGET);
 			if(Mathf.Abs(MOVE_TARGET.x - transform.localPosition.x) + Mathf.Abs(MOVE_TARGET.z - transform.localPosition.z) < 50)
 			{
 				// After arriving it aims at the origin at its current height; the stage stays
-				// MOVE_LEFT.
+				// MOVE_LEFT. Over the origin it keeps flying and arcs back, so it loiters there.
 				MOVE_TARGET = Vector3.zero;
 				MOVE_TARGET.y = transform.localPosition.y;
 			}
@@ -89,19 +90,18 @@
 			case EnemyStage.RUN_LEFT:
 			v = 
 				VECTOR_LEFT;
-			v.Normalize();
-			v*=2;
-			transform.Translate(v * Time.deltaTime * ST_ENEMY.move_speed,Space.World);
+			// Turns into the run direction instead of sliding sideways along it.
+			Fly (v, true);
 			break;
 			
 			case EnemyStage.RUN_RIGHT:
 			v = 
 				VECTOR_RIGHT;
-			v.Normalize();
-			v*=2;
-			transform.Translate(v * Time.deltaTime * ST_ENEMY.move_speed,Space.World);
-			break;
-		}
+			Fly (v, true);
+			break;
+		}
+		// The nose follows the flying heading every frame.
+		XoayToNong_toMOVETARGET ();
 		base.Update ();
 		}
 	public override void OnShotDone ()
@@ -142,12 +142,13 @@
 				}
 	}
 	/// <summary>
-	/// Blends 50% per call, so it turns much faster than the helicopter's 10%.
+	/// Points the nose along the flying heading. The turn itself is limited by TURN_RATE in Fly,
+	/// so the nose never swings the long way round across 0/360.
 	/// </summary>
 	public void XoayToNong_toMOVETARGET()
 	{
 		LAST_ROTATE = 
-			LAST_ROTATE * 0.5f + 0.5f * new Vector3 (0, 270 + 57.3f * Mathf.Atan2 (transform.localPosition.x - MOVE_TARGET.x, transform.localPosition.z - MOVE_TARGET.z), 0);
+			new Vector3 (0, 90 + HEADING, 0);
 		transform.localEulerAngles = 
 			LAST_ROTATE;
 	}
@@ -176,4 +177,43 @@
 		yield return new WaitForSeconds (1.5f);
 		OnShotDone2 ();
 	}
+	/// <summary>
+	/// Heading from the plane toward target on the x/z plane, in the same degrees as HEADING.
+	/// </summary>
+	float HeadingTo(Vector3 target)
+	{
+		return 57.3f * Mathf.Atan2 (target.x - transform.localPosition.x, target.z - transform.localPosition.z);
+	}
+	/// <summary>
+	/// Flies toward target. If the target sits inside the circle the plane would trace while
+	/// turning to it, turning there only orbits it, so the plane holds its heading until the
+	/// target falls outside that circle.
+	/// </summary>
+	void FlyToward(Vector3 target)
+	{
+		Vector3 dir = target - transform.localPosition;
+		float turn = Mathf.DeltaAngle (HEADING, HeadingTo (target));
+		// Radius of a turn at full rate: speed over turn rate in radians.
+		float radius = 2 * ST_ENEMY.move_speed / (TURN_RATE / 57.3f);
+		float side = turn < 0 ? -1 : 1;
+		Vector3 center = transform.localPosition + 
+			side * radius * new Vector3 (Mathf.Cos (HEADING / 57.3f), 0, -Mathf.Sin (HEADING / 57.3f));
+		center.y = target.y;
+		bool inside = Vector3.Distance (center, target) < radius;
+		Fly (dir, !inside);
+	}
+	/// <summary>
+	/// Moves the plane along its heading at the usual speed. When allowed, the heading first turns
+	/// toward dir by at most TURN_RATE degrees per second. The vertical part of dir is kept as it is.
+	/// </summary>
+	void Fly(Vector3 dir, bool turn)
+	{
+		dir.Normalize();
+		if (turn && (dir.x != 0 || dir.z != 0))
+			HEADING = Mathf.MoveTowardsAngle (HEADING, 57.3f * Mathf.Atan2 (dir.x, dir.z), TURN_RATE * Time.deltaTime);
+		float flat = new Vector2 (dir.x, dir.z).magnitude;
+		v = new Vector3 (flat * Mathf.Sin (HEADING / 57.3f), dir.y, flat * Mathf.Cos (HEADING / 57.3f));
+		v *= 2;
+		transform.Translate(v * Time.deltaTime * ST_ENEMY.move_speed,Space.World);
+	}
 }
